The example program's output says too little to tell what happened when a run goes wrong. It never says which tileModule World_Main ends up using, or whether an argument was taken or ignored. Nothing shows the state right after "Start", when the activator should have switched the world on. Each frame prints only a total tile count, so growth between frames has to be worked out by hand. After "Clear" and the other last messages nothing at all is printed. If a message throws, the error does not say which message or object it came from. The run should report all of this as it goes.

Today the program builds the scene, sends "Start", then runs five "Update" frames. Each frame prints one line with the locator position, the number of children under world.generatedContent and the player position. After that it sends OnDrawGizmos, Calculate, OnDrawGizmos, Clear and Test, and prints only a "-- message" header before each. The setup prints nothing. The first argument silently replaces world.tileModule, any further arguments are silently dropped, and nothing ever states which tile module the run actually used. A reader of the output therefore cannot tell a SimpleTile run from a MapTile run, or a deliberate default from a mistyped invocation.

I want the run to explain itself at the points where its behaviour branches or changes state. Right after the tileModule assignment I print the module and whether it came from the first argument or from World_Main's default. When more than one argument is given, a warning on standard error says how many were ignored. It goes to standard error because it is a complaint about the invocation rather than part of the scene's output. Normal output stays on Console.WriteLine, as the frame lines already are.

The Start pass is where most things can quietly fail. The world and preview are switched off, and they only receive "Start" because the activator comes first in the scene array and turns them on. If that ordering or the activator breaks, the first visible symptom today is a frame line with a suspicious count, and it is not clear why. I print a line right after Send("Start") with the tile count and the player position. That separates "Start did nothing" from "Update did nothing". The count is needed in several places now, so I put the existing world.generatedContent.Cast<Transform>().Count() expression in a small local function, TileCount, next to Send. The frame line calls it and gives exactly the text it gave before.

Inside the frame loop I keep the existing line unchanged and add a second, indented line with the change in tile count since the previous frame. It is formatted with "+0;-0;0", so a gain of 3 reads "+3", a loss of 2 reads "-2" and no change reads "0". The baseline for frame 1 is the count taken right after Start, so the first delta shows what the first real locator move at (3, 0, 2) did. I considered folding the delta into the existing line. I keep the original line as it is instead, because anyone comparing runs against older output would otherwise see every frame line differ.

I also track the frame with the most tiles and print it once after the loop. The running maximum starts at -1, so frame 1 is always recorded even when it has zero tiles. A strict greater-than means ties keep the earliest frame. For example, if frames 1 to 5 held 9, 12, 12, 15 and 15 tiles, the summary would name 15 at frame 4. The delta lines would read "+N" for frame 1 against the post-Start count, then "+3", "0", "+3", "0".

For the last series, I print the tile count after every message. This matters most for "Clear". It is supposed to wipe the preview, and today nothing confirms or denies that. The count is probably unaffected by the gizmo messages, but printing it after each one costs a line and makes an unexpected change obvious rather than something to infer.

Send itself changes from a foreach to an indexed loop with a try/catch around each SendMessage. When a call throws, I write the message name, the object's index in the scene array and the exception's message to standard error, and then rethrow with a bare throw. The exception and its stack trace therefore reach the caller exactly as before. I report the index rather than the object's name because the scene array is fixed in this file: scene[0] is the activator, scene[1] the world and scene[2] the preview. The index identifies the object without relying on anything beyond what the file already uses. Order of delivery, the skipping of inactive objects and the skipping of components without the method all stay in SendMessage, so the comment there remains true. I extend it to mention the new report.

The header comment describes what the program prints, so it has to follow: the tileModule and post-Start lines come first, the frame lines carry their change, a most-tiles summary follows the frames, each last message is followed by a count, and a throwing message is reported before the exception goes on.

Edge cases: with no arguments, no warning is printed and the module line says it is the default. With exactly one argument, no warning is printed. With three arguments, the warning says 2 were ignored. A check of this program's output should pin down that the original "Frame N:" lines are byte-identical to today's. It should also check that the deltas sum to the frame-5 count minus the post-Start count, and that the count printed after "Clear" is the one the preview is expected to leave behind.

@@ -2,9 +2,11 @@
  * Sets up the tile art on an object tagged TileAssets, then a World_Main and a LayeredPCGTest that
  * share one locator. Both start switched off and are listed on an ActivateOnStart object, which
  * comes first in the scene array, so one "Start" pass turns them on before they receive it too.
- * Five "Update" frames then move the locator and print the tile count and the player's position. A
- * last series of messages draws gizmos before and after a calculation, clears the preview and logs
- * a test.
+ * The tileModule in use and the state right after "Start" are printed first. Five "Update" frames
+ * then move the locator and print the tile count, its change and the player's position, followed
+ * by the frame with the most tiles. A last series of messages draws gizmos before and after a
+ * calculation, clears the preview and logs a test, each followed by the tile count. A message that
+ * throws is reported with the object it reached before the exception goes on.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         world.generatedContent = new GameObject("GeneratedContent").transform;
         // With no argument, World_Main keeps its own default tileModule.
         if (args.Length > 0) world.tileModule = args[0];
+        if (args.Length > 1)
+            Console.Error.WriteLine("Ignoring " + (args.Length - 1) + " extra argument(s) after the tileModule");
+        Console.WriteLine("tileModule: " + world.tileModule +
+                          (args.Length > 0 ? " (from the first argument)" : " (World_Main's default)"));
 
         GameObject previewObject = new GameObject("LayeredPCGTest");
         LayeredPCGTest preview = previewObject.AddComponent<LayeredPCGTest>();
@@ -56,20 +62,46 @@
         void Send(string message)
         {
             // Objects get the message in array order, and inactive ones ignore it. A component
-            // without a parameterless method of that name is skipped.
-            foreach (GameObject gameObject in scene) gameObject.SendMessage(message);
+            // without a parameterless method of that name is skipped. A failure is reported with
+            // the message and the object's place in the scene array, then passed on unchanged.
+            for (int index = 0; index < scene.Length; index++)
+            {
+                try
+                {
+                    scene[index].SendMessage(message);
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("\"" + message + "\" failed on scene[" + index + "]: " + exception.Message);
+                    throw;
+                }
+            }
         }
+        int TileCount() => world.generatedContent.Cast<Transform>().Count();
         Send("Start");
+        Console.WriteLine("After Start: " + TileCount() + " tiles, player at " + world.player.position);
 
+        // Frame 1's change is measured against the count right after Start.
+        int previousTiles = TileCount();
+        int mostTiles = -1, mostTilesFrame = 0;
         for (int frame = 1; frame <= 5; frame++)
         {
             // The locator moves 3 in x and 2 in z per frame, from (3, 0, 2) at frame 1 to (15, 0,
             // 10) at frame 5.
             locator.position = new Vector3(frame * 3, 0, frame * 2);
             Send("Update");
+            int tiles = TileCount();
             Console.WriteLine("Frame " + frame + ": locator at " + locator.position + ", " +
-                              world.generatedContent.Cast<Transform>().Count() + " tiles, player at " + world.player.position);
+                              tiles + " tiles, player at " + world.player.position);
+            Console.WriteLine("  tile change since previous frame: " + (tiles - previousTiles).ToString("+0;-0;0"));
+            previousTiles = tiles;
+            if (tiles > mostTiles)
+            {
+                mostTiles = tiles;
+                mostTilesFrame = frame;
+            }
         }
+        Console.WriteLine("Most tiles: " + mostTiles + " at frame " + mostTilesFrame);
 
         // OnDrawGizmos is sent before and after Calculate, so the output shows the drawing both
         // without and with a calculation.
@@ -77,6 +109,7 @@
         {
             Console.WriteLine("-- " + message);
             Send(message);
+            Console.WriteLine("   " + TileCount() + " tiles after " + message);
         }
     }
 }
